When a view setting file cannot be loaded, the reader only says that it failed. An absent section, a section that occurs twice and content that cannot be interpreted all look the same to the caller, so the user cannot be told whether the file lacks something or is damaged. After any of the four reads (trend, real-time equipment control info, shown signal numbers, preview), callers should be able to ask the reader why the last one failed, or learn that it did not. Existing return values, out arguments and exceptions must stay as they are.

The lookups for the three nodes all reduce their findings to a node or nothing. GetTrendNode runs SelectNodes below the first child of the root and accepts the list only when Count is 1. Zero matches and two matches are both treated as no node, as the comment there says outright, and a missing level throws and ends the same way. The information exists for a moment in Count and is then dropped.

The next stage loses a different fact. Once a node is found, ReadGroupSetting or ConvertStringToBitmap does the real work, and if either throws, the caller of the bool reads gets the same false as for a missing node. ViewSettingApply tests ReadTrend for false and ViewSettingListForm tests ReadPreview for true, so neither can tell an incomplete file from a corrupt one. Whether they should word their messages differently is a later question; today they have nothing to base it on.

I want three reasons, because three situations call for different reactions: the node is not there, the node is there more than once, and the node is there but its content cannot be read. With a value for no failure, that makes a small public enum, ReadFailure, nested in the class. It resembles the way WindowSettingReader keeps its Conflict type, so it fits what callers in this area already meet.

The reason goes into a read-only property, LastFailure. Changing the bool results to the enum would break callers that negate the result or use it as a condition. An extra out parameter would break them too, and parallel overloads would double the public surface for one detail. The reader holds one document and each read already runs to completion before returning, so a last-result property is the least intrusive shape. Its cost is that the next read overwrites it, which the summary on the property should say.

The order of assignments matters more than their number. GetTrendNode and GetPreviewImageNode start by setting NodeMissing, before they touch the document. If the root element or its first child is absent, the dereference throws, and the reason is already correct without any work in a catch. Only when Count is greater than 1 does it become NodeDuplicated. A single match leaves NodeMissing in place briefly, and the read that asked for the node replaces it straight away.

The same idea covers the content stage. Each read sets ContentUnreadable just before handing the node on and None right after the call returns. An exception in between leaves ContentUnreadable standing. That avoids putting the same assignment into several catch blocks, and it also serves ReadShowSignalConfigNos, whose exceptions are not swallowed: the caller still receives the exception, and the property agrees with it. There the result has to sit in a local variable so that the reason can be cleared before returning.

GetRealTimeECInfoNode needs a little thought because it goes through GetTrendNode first. If the trend node is missing or duplicated, xmlNode is null, the SelectNodes call throws, and the reason recorded by GetTrendNode remains, which is the true cause. If the trend node is fine, the reason is still NodeMissing at that point, which is right for an absent RealTimeECInfo and becomes NodeDuplicated when there are several. So no reset is needed at this level, though a short comment should explain why.

Take a document whose first child under the root contains two Trend elements. Under the present lines Count is 2, the test for 1 fails and ReadTrend returns false. With the new lines it still returns false, and LastFailure is NodeDuplicated. With no Trend element at all, Count is 0, the result is again false, and LastFailure is NodeMissing. Today those two documents cannot be told apart from outside.

For the preview, suppose there is exactly one Bitmap node whose text makes ConvertStringToBitmap throw. The caller gets false now and will get false afterwards, with LastFailure at ContentUnreadable. If the conversion returns normally, ReadPreview returns true as before and the reason is None. I am relying on the converter throwing for bad text; should it return null instead, that would count as a success just as it does today, and I leave that alone. It still has to be checked, but it does not affect this design.

Tests should pin each reason with small in-memory documents: zero, one and two Trend nodes, the same for RealTimeECInfo inside a valid Trend, and a document without a root element. Another should do a failing read followed by a successful one on the same reader and expect None, since a stale reason is the obvious hazard of a property like this. An exception from ReadShowSignalConfigNos should be shown to reach the caller while ContentUnreadable is set. In the existing ReadTrend test the result stays true, so it needs no change.

@@ -33,6 +33,37 @@
     private readonly string bitmapNodeXPath = "Preview/Bitmap";
 
     /// <summary>
+    /// Reason why a read failed.
+    /// </summary>
+    public enum ReadFailure
+    {
+      /// <summary>
+      /// The read did not fail.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The node to read, or a node above it, does not exist.
+      /// </summary>
+      NodeMissing,
+
+      /// <summary>
+      /// The node to read, or a node above it, exists more than once.
+      /// </summary>
+      NodeDuplicated,
+
+      /// <summary>
+      /// The node exists, but its content could not be read.
+      /// </summary>
+      ContentUnreadable
+    }
+
+    /// <summary>
+    /// Reason why the last read failed. Every read overwrites it.
+    /// </summary>
+    public ReadFailure LastFailure { get; private set; }
+
+    /// <summary>
     /// constructor of ViewSettingReader.
     /// </summary>
     /// <param name="xmlDocument">view setting xml document</param>
@@ -62,7 +93,10 @@
 
         WindowSettingReader reader = new WindowSettingReader();
         WindowSettingReader.Conflict conf;
+        // The reason stays ContentUnreadable if the reader throws; a completed read clears it.
+        LastFailure = ReadFailure.ContentUnreadable;
         reader.ReadGroupSetting(trendNode, groupSetting, out conf);
+        LastFailure = ReadFailure.None;
 
         // Only a signal conflict is passed back to the caller; other conflict flags from the
         // reader are ignored.
@@ -101,7 +135,9 @@
 
         WindowSettingReader reader = new WindowSettingReader();
         WindowSettingReader.Conflict conf;
+        LastFailure = ReadFailure.ContentUnreadable;
         reader.ReadGroupSetting(realTimeECInfoNode, graphPropGroupSetting, out conf);
+        LastFailure = ReadFailure.None;
 
         if ((conf & WindowSettingReader.Conflict.Signals) != 0)
         {
@@ -133,7 +169,12 @@
 
       WindowSettingReader reader = new WindowSettingReader();
 
-      return reader.ReadShowSignalConfigNos(trendNode);
+      // An exception still goes to the caller, with the reason already set.
+      LastFailure = ReadFailure.ContentUnreadable;
+      List<long> configNos = reader.ReadShowSignalConfigNos(trendNode);
+      LastFailure = ReadFailure.None;
+
+      return configNos;
     }
 
     /// <summary>
@@ -154,7 +195,9 @@
           return false;
         }
 
+        LastFailure = ReadFailure.ContentUnreadable;
         bitmap = BitmapUtil.ConvertStringToBitmap(imageNode.InnerText);
+        LastFailure = ReadFailure.None;
 
         return true;
       }
@@ -173,9 +216,18 @@
     {
       try
       {
+        // Set first so that it also holds when a level above is missing. When the node is found,
+        // the calling read replaces it.
+        LastFailure = ReadFailure.NodeMissing;
+
         // Assumes the first child of the root element is the ViewSetting node. A missing level
         // throws and is caught, so the result is null.
         XmlNodeList trendNodes = xmlDocument.DocumentElement.FirstChild.SelectNodes(trendNodeXPath);
+        if (trendNodes.Count > 1)
+        {
+          LastFailure = ReadFailure.NodeDuplicated;
+        }
+
         // Exactly one match is required; zero matches or duplicates are treated as no node.
         if (trendNodes.Count == 1)
         {
@@ -197,9 +249,16 @@
     {
       try
       {
+        LastFailure = ReadFailure.NodeMissing;
+
         // Like the Trend lookup, the Bitmap node is searched relative to ViewSetting, and only a
         // single match counts.
         XmlNodeList bitmapNodes = xmlDocument.DocumentElement.FirstChild.SelectNodes(bitmapNodeXPath);
+        if (bitmapNodes.Count > 1)
+        {
+          LastFailure = ReadFailure.NodeDuplicated;
+        }
+
         if (bitmapNodes.Count == 1)
         {
           return bitmapNodes[0];
@@ -225,6 +284,12 @@
         // into a null result.
         XmlNodeList realTimeECInfoNodes = xmlNode.SelectNodes(realTimeECInfoNodeXPath);
 
+        // GetTrendNode has left NodeMissing here, which is also right for no match at this level.
+        if (realTimeECInfoNodes.Count > 1)
+        {
+          LastFailure = ReadFailure.NodeDuplicated;
+        }
+
         if (realTimeECInfoNodes.Count == 1)
         {
           return realTimeECInfoNodes[0];
